In the magic book game the five lines that are meant to join the six dots do not join them. Each line is placed at the midpoint of its two dots but is always 200 by 10 and never turned. Only the top and bottom joins come close. The join on the right side, which should run straight down, lies as a flat bar. The book should draw each line from the centre of one dot to the centre of the next, at the right length and angle. A finished trail would then actually trace the hexagon, and the lines should still never block a touch on a dot.

Today BuildBook places six dots round a hexagon from the `at` table: (-200, 150), (0, 250), (200, 150), (200, -100), (0, -200) and (-200, -100). Each dot is a 60 by 60 image with a 40-radius circle collider. The five lines are then made in a loop. Each goes to the midpoint of its two dots with a fixed size of 200 by 10, and the comment says plainly that no rotation is set. So every line is horizontal and 200 wide, whatever the positions of the dots it is meant to join.

Two examples show how far off this is. Line1 joins (-200, 150) to (0, 250), so it sits at (-100, 200) and spans x -200 to 0 at one height. The real join rises 100 units over 200 and is about 224 long, so the bar only roughly suggests it. Line3 joins (200, 150) to (200, -100). It sits at (200, 25) as a flat bar from x 100 to 300, where the real join is a vertical stroke 250 long. Lines 4 and 5 on the lower edges are wrong in the same way as line 1, only mirrored. When BookGame switches the lines on as the player links dots, the drawn trail therefore does not follow the path the player traced.

My fix is a small helper that builds one line from two dot positions. It keeps the midpoint placement the loop already uses. It takes the width from the distance between the two dot centres and the rotation from Mathf.Atan2 of the difference, in degrees, applied as a z rotation on the line's transform. With the new lines, line1 is Mathf.RoundToInt(sqrt(200² + 100²)) = 224 wide, turned about 26.6 degrees. Line3 is 250 wide, turned -90 degrees. Line4 runs from (200, -100) to (0, -200), so it is 224 wide at about -153.4 degrees. Line5 runs from (0, -200) to (-200, -100), so it is 224 wide at about 153.4 degrees. The loop then just calls the helper with at[i] and at[i + 1]. The rule of five lines in order, with no line back from dot 6 to dot 1, and the lines starting disabled, both stay as they are.

I round the length to an int before handing it to B.Img. Every width passed to B.Img in this file is an int literal, while the dot and line positions are floats, so an int width is safe whichever numeric type that parameter really has. The rotation assumes B.Img gives a centred pivot, which the midpoint placement already probably relies on. If the pivot sat at a corner, today's midpoint lines would be off as well.

I also considered precomputing lengths and angles by hand into a second table beside `at`. That would drift as soon as a dot moves. Deriving them from the same positions keeps one source of truth. Setting sizeDelta after creation was another option, but it depends on how B.Img sets up anchors. Passing the width straight through the call already used here avoids that.

The line thickness of 10 was a bare literal in the call. Since the helper now owns line construction, I lift it into a named constant beside Tools, so the stroke weight of the book trail can be tuned in one place.

There is one edge case the new geometry creates. The old flat bars never reached the dot images: line1 spans y 195 to 205, above dot 1's 120 to 180, and line3 spans y 20 to 30, below dot 3. A line that now runs centre to centre overlaps each dot image by its half-width. The lines are created after the dots, so they are drawn above them. Once enabled, a line could take a touch meant for the dot beneath it. The hand already turns raycastTarget off for exactly this reason, so each line does the same. The dots' own colliders are untouched.

A test should pin that each of lines 1 to 5 is centred on the midpoint of its dots, has a width equal to the rounded distance (224 or 250), and has a z rotation matching Atan2 of the difference. It should also check that no line is a raycast target, and that there are still exactly five lines and six dots with radius-40 colliders.

@@ -14,6 +14,12 @@
         /// collision layer.
         /// </summary>
         static readonly string[] Tools = { "chain", "crystal", "dizuo", "moshazhi" };
+
+        /// <summary>
+        /// How thick every line in the book game is drawn; the length and angle of each line come
+        /// from the two dots it joins.
+        /// </summary>
+        const int LineThickness = 10;
 
         public static void Register()
         {
@@ -63,7 +69,10 @@
             return canvas;
         }
 
-        /// <summary>The magic book: six dots (each with its collider) round a hexagon, the five lines joining them, the hand.</summary>
+        /// <summary>
+        /// The magic book: six dots (each with its collider) round a hexagon, the five lines running
+        /// from dot centre to dot centre, the hand.
+        /// </summary>
         static void BuildBook()
         {
             var canvas = B.Stage();
@@ -90,10 +99,10 @@
             // to dot 1.
             for (int i = 0; i < 5; i++)
             {
-                // Each line is centred on the midpoint of its two dots: line1 lies between (-200,
-                // 150) and (0, 250), so it sits at (-100, 200). Every line is 200 by 10 and no
-                // rotation is set here.
-                game.lines[i] = B.Img("line" + (i + 1), content, (at[i].Item1 + at[i + 1].Item1) / 2, (at[i].Item2 + at[i + 1].Item2) / 2, 200, 10);
+                // Each line runs from the centre of one dot to the centre of the next: line1 goes
+                // from (-200, 150) to (0, 250), so it sits at (-100, 200), is 224 long and turns
+                // about 26.6 degrees; line3 from (200, 150) to (200, -100) is 250 long and upright.
+                game.lines[i] = Join(content, "line" + (i + 1), at[i], at[i + 1]);
                 game.lines[i].enabled = false;
             }
             game.hand = B.Img("hand", content, 0, 0, 80, 80);
@@ -101,6 +110,23 @@
             // starts hidden.
             game.hand.raycastTarget = false;
             game.hand.enabled = false;
+        }
+
+        /// <summary>
+        /// A line from dot a to dot b: centred on their midpoint, as long as the distance between
+        /// their centres and turned to the angle between them, so it really joins the two dots.
+        /// </summary>
+        static Image Join(GameObject content, string name, (float, float) a, (float, float) b)
+        {
+            float dx = b.Item1 - a.Item1;
+            float dy = b.Item2 - a.Item2;
+            int length = Mathf.RoundToInt(Mathf.Sqrt(dx * dx + dy * dy));
+            var line = B.Img(name, content, (a.Item1 + b.Item1) / 2, (a.Item2 + b.Item2) / 2, length, LineThickness);
+            line.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(dy, dx) * Mathf.Rad2Deg);
+            // The line now reaches into the dots at both ends, so like the hand it ignores
+            // raycasts and never blocks a touch on a dot under it.
+            line.raycastTarget = false;
+            return line;
         }
 
         static void BuildLevel()
